ToCIEXYZ on the calibrated RGB colour space is documented as converting a colour to CIEXYZ, but it returns three zeros for every input, so any caller receives black. It should return the real tristimulus values given by the space's gamma and matrix, unclamped, with its documentation saying so. Colours produced by ToRGB must stay exactly as they are.

ToCIEXYZ promises a conversion from this colour space to CIEXYZ, yet its body only returns a new three-element array, which means zeros whatever is passed in. The result has the right length and raises no error, so a caller has no sign that nothing was computed. The calculation it needs already exists in ToRGB: each component is raised to its gamma and the three results are combined through xyzMatrix into abc. That intermediate value is the CIEXYZ colour, before chromaticAdaptation moves it to another white.

I want ToCIEXYZ to carry that gamma and matrix step and ToRGB to call it, rather than writing the same arithmetic a second time. Two copies could drift apart, and then the XYZ value reported for a colour would no longer be the one its RGB rendering is built from. The split falls just before the multiplication by chromaticAdaptation. That multiplication belongs to rendering on a particular display white, so including it in ToCIEXYZ would report a different colour from the one the space defines. ToRGB therefore keeps it.

Take a space whose three gammas are 2 and whose matrix is the identity. For an input of 0.5, 0.5, 0.5 the present method gives 0, 0, 0, and the new one gives 0.25, 0.25, 0.25. The matrix order deserves an example too: with gammas of 1 and xyzMatrix holding 0.5, 0.25, 0, 0.25, 0.5, 0, 0.25, 0.25, 1, the input 1, 0, 0 gives 0.5, 0.25, 0, since the first three entries are the contribution of the first component. Today that is also 0, 0, 0. Inside ToRGB the same 0.5, 0.25, 0 already reaches the adaptation step, and it still will.

The range needs care. The current comment says each returned value should lie between 0.0 and 1.0, but a matrix whose Z coefficients add up to 1.089 yields a Z of 1.089 for full white. Clamping inside the shared step would alter what ToRGB feeds into the adaptation, and it would also misstate the colour. I prefer to leave the values unclamped and correct the comment. The input contract stays as documented: three components, each from 0.0 to 1.0. ToRGB only reaches the shared step after checking that the length is 3, so it meets that contract on length.

Signatures do not change, and the space is still constructed from its dictionary item as before, so existing code keeps compiling. A test should pin the two conversions above, a white input whose Z exceeds 1 to show that nothing is clamped, and a handful of ToRGB colours compared with their present values. Those last comparisons can be exact, because the same float operations run in the same order.

@@ -97,18 +97,8 @@
 		{
             if (comp.Length == 3)
             {
-				float[] abc = new float[3];
-				float[] XYZ;
-				// Calibrated RGB to CIE ABC
-				float x = (float)Math.Pow(comp[0], gamma[0]);// [0,1]
-				float y = (float)Math.Pow(comp[1], gamma[1]);// [0,1]
-				float z = (float)Math.Pow(comp[2], gamma[2]);// [0,1]
-			  
-				abc[0] = xyzMatrix[0] * x + xyzMatrix[3] * y + xyzMatrix[6] * z;
-				abc[1] = xyzMatrix[1] * x + xyzMatrix[4] * y + xyzMatrix[7] * z;
-				abc[2] = xyzMatrix[2] * x + xyzMatrix[5] * y + xyzMatrix[8] * z;
-
-				XYZ = MultiplyMatrices(abc, chromaticAdaptation, 3);
+				float[] abc = ToCIEXYZ(comp);
+				float[] XYZ = MultiplyMatrices(abc, chromaticAdaptation, 3);
 
                 float[] retValue = CalculateComponent(XYZ);
                 int valueLength = retValue.Length;
@@ -187,11 +177,22 @@
 		/// </summary>
 		/// <param name="colorvalue">Value to convert. Its length can be assumed to be 3.
 		/// Each value is in the range [0.0, 1.0].</param>
-		/// <returns>An array of 3 floats representing the converted value. Each
-		/// value should be in the range [0.0, 1.0].</returns>
+		/// <returns>An array of 3 floats representing the converted value, before any
+		/// chromatic adaptation. The values are not clamped, so a component can exceed 1.0
+		/// if the matrix of the colour space leads there.</returns>
 		public float[] ToCIEXYZ(float[] colorvalue)
 		{
-			return new float[3];
+			float[] abc = new float[3];
+			// Calibrated RGB to CIE ABC
+			float x = (float)Math.Pow(colorvalue[0], gamma[0]);// [0,1]
+			float y = (float)Math.Pow(colorvalue[1], gamma[1]);// [0,1]
+			float z = (float)Math.Pow(colorvalue[2], gamma[2]);// [0,1]
+
+			abc[0] = xyzMatrix[0] * x + xyzMatrix[3] * y + xyzMatrix[6] * z;
+			abc[1] = xyzMatrix[1] * x + xyzMatrix[4] * y + xyzMatrix[7] * z;
+			abc[2] = xyzMatrix[2] * x + xyzMatrix[5] * y + xyzMatrix[8] * z;
+
+			return abc;
 		}
 
 		internal float[] MultiplyMatrices(float[] nMatrix, float[] mMatrix, int mcount)
